The route choice screen always opens on the first entry, and the arrow keys move only one entry per press. On a map with many entries, driving the same route again means stepping through the list every time.

The screen should open on the last accepted route when the map offers it. Typing the start of a route name should jump to the first match, ignoring case, spaces and dashes. Unmatched keys change nothing; Backspace, an arrow key or a short pause starts over. A route refused for lacking left doors must not be remembered.

The screen fills the dropdown with the entries of the chosen map and then refreshes the preview. Nothing between those two steps chooses an entry, so the first option is always the one selected. The comment above the preview call says as much: it exists so that the first option shows its image. From there, the keyboard offers only SetasVoltarAvancar with -1 or 1, which moves one place and wraps at the ends.

That is fine for a map with two entries and tiresome for a long list. Take a map whose list holds 407B-10 TP, 407B-10 TS, 407U-10 TP and 407U-10 TS. Someone who drives 407U-10 TS every time starts on index 0 and presses the right arrow three times, or notices that one press of the left arrow wraps to the end. With several dozen entries the wrap stops helping for anything in the middle.

The information needed to do better is already stored. Confirming writes the chosen name to the "entrypoint" pref, but this screen only ever writes it. Reading it back when the dropdown is filled, and selecting the option with exactly that text, gives the return visit its starting point. In the example, a stored 407U-10 TS opens the screen on index 3 instead of 0.

There is a catch in when that pref is written. The confirm method stores it at the very top, before it decides whether the route needs left doors. The comment beside the early return admits that the pref has already changed by the time the route is refused. Today that is only untidy, but once the screen opens from the pref it becomes a visible fault: the user would be greeted by the very route that was just turned down. So the write has to move below the check, next to the tile write. The existing CyveviaPrefs.Save() then covers both values together.

I keep the guard on an empty caption in the new position, because it protects the stored name from being overwritten with nothing, and that reason has not changed. For an accepted route the same value ends up under the same key. For a refused route the earlier value survives, which is the one difference another reader of the pref could notice. Only accepted confirms should count as a choice, so I think that difference is right.

I consider a separate pref per map, so that each map remembers its own route. It would remember more, but it adds new stored keys for a modest gain, and the existing key already holds the last route. The cost is that visiting another map forgets the first one. It also means that a name offered by two maps is selected on both, which is harmless: the entry exists there and the user can move away from it. If the stored name is not in the current list, or nothing is stored, index 0 is used and the screen opens as it does now.

The second half is reaching a route that was not the last one. Faster stepping, such as a page key that moves ten entries, still makes the user count. Route names begin with a number that drivers know, so typing is the natural way to find them. Unity gives the characters typed in the current frame as Input.inputString, which respects the keyboard layout and the number pad without a list of key codes.

I compare on letters and digits only, in upper case, on both sides. The name 407U-10 TS becomes 407U10TS, so typing 407u10ts and typing 407U-10 TS with its punctuation lead to the same place. Leaving out the space has a practical side as well: it often acts as a submit key in the interface, and the search should not depend on it. The carriage return that Enter puts into the input string is dropped by the same filter, so confirming never disturbs the search.

With the four entries above, pressing 4 selects 407B-10 TP at index 0, and 0 and 7 leave it there because it is still the first match. Pressing U makes the search 407U and moves to index 2. Continuing with 10ts ends on index 3. Under the present code all of those keys do nothing at all. The first match in list order wins, which keeps the result predictable and independent of where the selection was before.

A key that would leave no match is ignored, not appended. If someone types 409 by mistake, the search stays at 40, and the next 7 still leads to 407B-10 TP. Appending the wrong character would leave a dead search until it was cleared. Ignored keys also do not extend the time window, so a user who starts on another route is not held in the old search by keys that never fit.

The search needs an end. After more than 1.5 seconds since the last matching key, the next key begins afresh. Backspace clears the typed text at once and leaves the selection where it is. SetasVoltarAvancar clears it as well, since stepping by hand means the user has moved on. I measure with Time.unscaledTime because a time scale of zero, probably possible if a paused map was left behind, would otherwise freeze the window.

Selecting through listaEscolhaLinha.value matters, because preview and confirm both read the name from textoLinhaEscolhida. The arrow keys already go through the same property, and it updates the caption and raises the change event. The scene pairs this dropdown with that Text and with listaLinhasTrocouAtualizaVisualizacao, so a jump refreshes the image like an arrow press does. Assigning the value it already has does nothing, so the repeated matches for 4, 0 and 7 do not reload the picture. At the start the explicit preview call stays, because a stored route at index 0 raises no event; for any other index the image may be loaded twice, once and harmlessly.

In Update the search goes in the final branch, after the existing key checks, so those keep their priority. A letter that arrives in the same frame as an arrow release is lost, which I accept as very rare. The search method receives the typed text as an argument instead of reading the input itself, so it can be exercised without a keyboard. The public methods keep their names and signatures.

Tests should pin the opening index for a stored name in the list, a stored name that is absent, and nothing stored. They should feed 407u and 407U-10 TS and expect the indices above, then check that an unmatched key leaves both the selection and the search usable. A clearing case is worth having for Backspace, for an arrow step and for the pause. Finally, a refused confirm must leave "entrypoint" at its former value, and an accepted one must store the new name along with the tile.

@@ -1,11 +1,13 @@
 /*
  * Runs the route (entry point) choice screen. Start reads the map chosen earlier from CyveviaPrefs
  * "mapa". It fills the dropdown with a fixed list of entry point names for that map and shows a
- * preview image. Escape returns to the map scene, the arrow keys cycle the dropdown, and Return
- * confirms. Confirming saves the entry point and works out the first tile name for some maps. It
- * can refuse routes that need left doors, then stores the tile and loads the map. Preview and
- * confirm both read the name from textoLinhaEscolhida, not the dropdown index, so that Text must
- * show the chosen option.
+ * preview image. The entry of the last accepted confirm is selected at the start if the map offers
+ * it. Escape returns to the map scene, the arrow keys cycle the dropdown, typing the start of a
+ * name jumps to the first entry that matches, and Return confirms. Confirming works out the first
+ * tile name for some maps. It can refuse routes that need left doors, and a refused route is not
+ * saved. Otherwise it stores the entry point and the tile and loads the map. Preview and confirm
+ * both read the name from textoLinhaEscolhida, not the dropdown index, so that Text must show the
+ * chosen option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,20 @@
     /// </summary>
     string nomeDoPrimeiroTile = "0x0";
 
+    /// <summary>
+    /// Letters and digits typed so far to find an entry, in upper case. Empty when no search is
+    /// under way.
+    /// </summary>
+    string textoBusca = string.Empty;
+    /// <summary>
+    /// Unscaled time of the last key that matched an entry.
+    /// </summary>
+    float horaUltimaTeclaBusca;
+    /// <summary>
+    /// After a longer pause than this, the next key starts a new search.
+    /// </summary>
+    const float segundosAteNovaBusca = 1.5f;
+
     public Dropdown listaEscolhaLinha;
     public Text textoLinhaEscolhida;
     public RawImage imgDemoLinha;
@@ -54,15 +70,22 @@
         {
             SalvaLinhaEVaiproMapa();
         }
+        else
+        {
+            // inputString holds the characters typed in this frame and is empty most of the time.
+            BuscaLinhaDigitada(Input.inputString);
+        }
     }
 
     /// <summary>
     /// Moves the selection by indice and wraps at both ends. With 4 options, value 3 and +1 gives
     /// 0, value 0 and -1 gives 3, and value 1 and +1 gives 2. Any exception while setting the value
-    /// falls back to option 0.
+    /// falls back to option 0. Moving this way also ends a typed search.
     /// </summary>
     public void SetasVoltarAvancar(int indice)
     {
+        textoBusca = string.Empty;
+
         try
         {
             if (listaEscolhaLinha.value == listaEscolhaLinha.options.Count - 1 && indice > 0)
@@ -267,10 +290,106 @@
         // Clearing first means the dropdown holds only this map's entries.
         listaEscolhaLinha.ClearOptions();
         listaEscolhaLinha.AddOptions(arquivosComEntryPoint);
-
-        // Called here so the first option shows its preview before the user changes anything.
+        listaEscolhaLinha.value = IndiceDaLinhaSalva();
+
+        // Called here so the entry selected at the start shows its preview before the user changes
+        // anything. Option 0 raises no change event of its own.
         listaLinhasTrocouAtualizaVisualizacao();
     }
+
+    /// <summary>
+    /// Position of the entry point stored by the last accepted confirm, or 0 when nothing is stored
+    /// or this map does not offer it.
+    /// </summary>
+    int IndiceDaLinhaSalva()
+    {
+        string linhaSalva = CyveviaPrefs.GetString("entrypoint", string.Empty);
+
+        for (int i = 0; i < listaEscolhaLinha.options.Count; i++)
+        {
+            if (listaEscolhaLinha.options[i].text == linhaSalva)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the typed characters to the search and selects the first entry that starts with it.
+    /// Typing "407u" selects "407U-10 TP" if that is the first 407U entry. A key that would leave
+    /// no match is ignored, and Backspace clears the search without moving the selection.
+    /// </summary>
+    public void BuscaLinhaDigitada(string teclas)
+    {
+        if (string.IsNullOrEmpty(teclas))
+        {
+            return;
+        }
+
+        // Unscaled, so the pause is still measured if the time scale is 0.
+        if (Time.unscaledTime - horaUltimaTeclaBusca > segundosAteNovaBusca)
+        {
+            textoBusca = string.Empty;
+        }
+
+        foreach (char tecla in teclas)
+        {
+            if (tecla == '\b')
+            {
+                textoBusca = string.Empty;
+                continue;
+            }
+
+            string novaBusca = textoBusca + SoLetrasEDigitos(tecla.ToString());
+            // Spaces, dashes and the Enter character add nothing to the search.
+            if (novaBusca == textoBusca)
+            {
+                continue;
+            }
+
+            int indice = IndiceDaLinhaQueComecaCom(novaBusca);
+            if (indice >= 0)
+            {
+                textoBusca = novaBusca;
+                horaUltimaTeclaBusca = Time.unscaledTime;
+                listaEscolhaLinha.value = indice;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the first entry whose letters and digits start with busca, or -1 if none does.
+    /// </summary>
+    int IndiceDaLinhaQueComecaCom(string busca)
+    {
+        for (int i = 0; i < listaEscolhaLinha.options.Count; i++)
+        {
+            string nome = SoLetrasEDigitos(listaEscolhaLinha.options[i].text);
+            if (nome.StartsWith(busca, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Upper case copy without spaces and punctuation: "407U-10 TS" gives "407U10TS".
+    /// </summary>
+    static string SoLetrasEDigitos(string nome)
+    {
+        string resultado = string.Empty;
+        foreach (char letra in nome)
+        {
+            if (char.IsLetterOrDigit(letra))
+            {
+                resultado += char.ToUpperInvariant(letra);
+            }
+        }
+        return resultado;
+    }
+
     public void listaLinhasTrocouAtualizaVisualizacao()
     {
 
@@ -291,11 +410,6 @@
 
         nomeDoEntryPoint = textoLinhaEscolhida.text;
 
-        // An empty caption leaves the previously stored entry point as it was.
-        if (nomeDoEntryPoint != string.Empty)
-        {
-            CyveviaPrefs.SetString("entrypoint", nomeDoEntryPoint);
-        }
         // Set to true only for the 4520-10 and 7700 entries of Aricanduva below.
         bool linhaPrecisaPortasEsquerdas = false;
 
@@ -461,15 +575,20 @@
                     
                 }
 
-                // Returns before the tile is saved or the map loads, so the user stays on this
-                // screen. The "entrypoint" pref written above has already been changed, though.
+                // Returns before the entry point and the tile are saved or the map loads, so the
+                // user stays on this screen and the refused route is not remembered.
                 return;
             }
 
         }
 
-        // The tile is written and the prefs saved before the map load starts, so the map scene can
-        // read them.
+        // An empty caption leaves the previously stored entry point as it was.
+        if (nomeDoEntryPoint != string.Empty)
+        {
+            CyveviaPrefs.SetString("entrypoint", nomeDoEntryPoint);
+        }
+        // The entry point and the tile are written and the prefs saved before the map load starts,
+        // so the map scene can read them.
         CyveviaPrefs.SetString("tileQueTemOEntryPoint", nomeDoPrimeiroTile);
         CyveviaPrefs.Save();
         System.GC.Collect();
